Reserve codes carry a from date and a to date, but the methods that read them ignore both. A value that ran out last year is still returned as if it applied, and copying a position takes expired codes along.

Callers should be able to pass an optional date to every read and to the copy, so that only codes valid on that day count. The first and last day are included whole, and a missing date means open-ended. A single-value read returns -1 for a code that is not valid then. Calls without a date must behave as before.

Every reserve code record has a `fromdate` and a `todate`, yet none of the criteria built for reading looks at them. `ResLCWert` filters on `key.fk_Mastelle.Key_MaStelle` and `key.ResLohncodeNr` only, `GetLohncodesByEmployment` filters on the code number only, and `Data(Session)` sets no criteria at all. The validity range is therefore stored, but it has no influence on what a caller gets back.

Take position 12 with code 7501, value 5, valid from 2023-01-01 to 2023-12-31. Today `ResLCWert(12, 7501)` returns 5, and it does so in March 2024 just as in March 2023. The caller has no way to say which day it means, and the returned `int` does not reveal that the record has expired. A caller who needs that distinction has to load the records and compare the dates alone.

I want the date to be an optional last parameter, `DateTime? stichtag = null`, on the methods that already exist. A new set of separately named methods would repeat the same position and code number criteria and could drift apart from them. An optional parameter keeps one query per method, and the date simply narrows it further.

Existing calls must keep their results. The program calls `ResLCWert(StellenKey, nr)`, `Data(null)`, `Data()` and `Copy(_sourceStelle.Key_MaStelle, _targetStelle)`, and all of these still bind to the same methods. `Data(null)` stays unambiguous, because `null` does not convert to the `int` that the other overload takes first. Assemblies that were compiled against the old signatures have to be rebuilt, which is probably the normal case here.

The validity rule belongs in one place, because five queries need it and its bounds are easy to get slightly wrong. A private static helper, `OnlyValidOn`, takes the criteria of the query and the optional date. Without a date it returns the criteria it was given, so the old query is sent unchanged. With a date it combines them with the validity condition through `CriteriaOperator.And`. It holds no state, which suits a class that is registered as a singleton.

I make the comparison by calendar day, not by exact instant. A `fromdate` can carry a time of day, for instance when it is set from the current time, and a code that starts at 14:00 should count for the whole of that day. So the helper takes `stichtag.Value.Date` and requires `fromdate` to be earlier than the start of the following day. For the other end, `todate` must be on or after the start of the day itself, which makes the last day inclusive even when it is stored as midnight.

With those bounds, `ResLCWert(12, 7501, new DateTime(2024, 3, 15))` checks that 2023-01-01 is before 2024-03-16, which holds, and that 2023-12-31 is not before 2024-03-15, which fails. No record matches and the method returns -1. If the caller passes 2023-12-31 18:00 instead, the time is cut off, both conditions hold, and the result is 5. The value -1 already stands for "no such code", so callers need no new case, but the comment beside it has to name the second meaning.

Missing dates need a decision too. XPO writes an empty `DateTime` as null, and a plain comparison with null is not true in SQL, so such records would silently disappear from every dated query. I treat a null `fromdate` as "since always" and a null `todate` as "until further notice". One limit remains at the far end: a `stichtag` on 9999-12-31 makes `AddDays(1)` throw an `ArgumentOutOfRangeException`. I accept that, since nobody evaluates payroll for that day.

Filtering in the database is better than filtering the loaded list. `Data(int, Session)` returns a live `XPCollection` with `DeleteObjectOnRemove` set to true, so thinning it out afterwards with `Remove` would delete the expired rows. A condition in `Criteria` leaves those rows alone and only keeps them out of the collection. The sorting by `key.ResLohncodeNr` is not affected either.

There is one trap in that overload. `InsertOrUpdate` uses it to find the position's existing records, and it must go on calling it without a date. If expired records were hidden there, an existing code would look missing, and a second object with the same composite key would be created. I state this in the comment on the overload, because someone might otherwise pass a date there with good intentions.

`Copy` gets the date for its source query only. The target's existing codes are not a question of validity, so I leave the way they are handled alone. The early return on an empty source list now also applies when the source has codes but none is valid on the given day, and the target then keeps its codes. That follows the rule that already exists for a source without codes, and I reword the comment so that it covers both situations.

Tests should pin the bounds: the day before `fromdate`, the day of a `fromdate` with a time later than the `stichtag`, the day of a midnight `todate`, and the day after it. A record with null dates should be found for any ordinary day. Each method also needs a call without a date that still returns an expired record, and `Copy` needs a source with only expired codes, where the target must remain as it was. It is worth running these against the real database provider, since null handling and date comparison happen there.

@@ -5,7 +5,8 @@
  * InsertOrUpdate loads the position's existing records through the position-filtered Data
  * overload, then updates or creates one record per incoming code. Copy replaces one position's
  * codes with those of another, and CheckMitarbeiterResLohncodeData fills in any missing code
- * numbers for a position.
+ * numbers for a position. The reading methods and Copy accept an optional stichtag: with it, only
+ * records whose fromdate and todate cover that day are used; without it, the dates are ignored.
  */
 namespace MIVORIO.BIZ
 {
@@ -25,20 +26,27 @@
     {
         /// <summary>
         /// Covers every position that holds the given code number, and the dictionary is keyed by
-        /// the position object itself rather than by its numeric key.
-        /// </summary>
-        public Dictionary<sal_xxmitarbeiterstelle, sal_mitarbeiterreslohncode> GetLohncodesByEmployment(Session session, int lohncodeNr)
+        /// the position object itself rather than by its numeric key. With a stichtag, positions
+        /// whose code is not valid on that day are left out.
+        /// </summary>
+        public Dictionary<sal_xxmitarbeiterstelle, sal_mitarbeiterreslohncode> GetLohncodesByEmployment(
+            Session session,
+            int lohncodeNr,
+            DateTime? stichtag = null)
         {
             var sql = new XPCollection<sal_mitarbeiterreslohncode>(session);
-            sql.Criteria = CriteriaOperator.Parse($"key.ResLohncodeNr == {lohncodeNr}");
+            sql.Criteria = OnlyValidOn(
+                CriteriaOperator.Parse($"key.ResLohncodeNr == {lohncodeNr}"),
+                stichtag);
             // ToDictionary throws if a position holds the same reserve code number twice.
             return sql.ToDictionary(x => x.key.fk_Mastelle);
         }
 
         /// <summary>
         /// Returns all reserve code records in the session, unfiltered by position or code number.
-        /// </summary>
-        public List<sal_mitarbeiterreslohncode> Data(Session session = null)
+        /// With a stichtag, only the records valid on that day are returned.
+        /// </summary>
+        public List<sal_mitarbeiterreslohncode> Data(Session session = null, DateTime? stichtag = null)
         {
             if (session == null)
             {
@@ -46,6 +54,7 @@
             }
 
             var reservelohncode = new XPCollection<sal_mitarbeiterreslohncode>(session);
+            reservelohncode.Criteria = OnlyValidOn(null, stichtag);
             return reservelohncode.ToList();
         }
 
@@ -84,9 +93,11 @@
 
         /// <summary>
         /// Records come back sorted by code number, so 7501 comes before 7502, and Reload fetches
-        /// the current rows before the collection is returned.
-        /// </summary>
-        public XPCollection<sal_mitarbeiterreslohncode> Data(int stellenKey, Session session = null)
+        /// the current rows before the collection is returned. With a stichtag, only the records
+        /// valid on that day are loaded. Code that looks for existing records in order to write
+        /// them, such as InsertOrUpdate, must not pass one, or expired codes would seem missing.
+        /// </summary>
+        public XPCollection<sal_mitarbeiterreslohncode> Data(int stellenKey, Session session = null, DateTime? stichtag = null)
         {
             if (session == null)
             {
@@ -94,7 +105,9 @@
             }
 
             var reservelohncode = new XPCollection<sal_mitarbeiterreslohncode>(session);
-            reservelohncode.Criteria = CriteriaOperator.Parse($"key.fk_Mastelle.Key_MaStelle == {stellenKey}");
+            reservelohncode.Criteria = OnlyValidOn(
+                CriteriaOperator.Parse($"key.fk_Mastelle.Key_MaStelle == {stellenKey}"),
+                stichtag);
             reservelohncode.Sorting.Add(new SortProperty("key.ResLohncodeNr", SortingDirection.Ascending));
             // Removing an item from this collection deletes the database row as well.
             reservelohncode.DeleteObjectOnRemove = true;
@@ -102,13 +115,19 @@
             return reservelohncode;
         }
 
-        public void Copy(int oldkey, sal_xxmitarbeiterstelle newStelle)
+        /// <summary>
+        /// Replaces the codes of newStelle with those of the position oldkey. With a stichtag,
+        /// only the source codes valid on that day are copied.
+        /// </summary>
+        public void Copy(int oldkey, sal_xxmitarbeiterstelle newStelle, DateTime? stichtag = null)
         {
             XPCollection<sal_mitarbeiterreslohncode> oldreslcoll = new XPCollection<sal_mitarbeiterreslohncode>(XpoDefault.Session);
-            oldreslcoll.Criteria = CriteriaOperator.Parse($"key.fk_Mastelle.Key_MaStelle = {oldkey}");
+            oldreslcoll.Criteria = OnlyValidOn(
+                CriteriaOperator.Parse($"key.fk_Mastelle.Key_MaStelle = {oldkey}"),
+                stichtag);
             List<sal_mitarbeiterreslohncode> oldreslc = oldreslcoll.ToList();
-            // If the source position has no codes, the method returns before the delete, so the
-            // target position keeps whatever codes it already has.
+            // If the source position has no codes, or none valid on the stichtag, the method
+            // returns before the delete, so the target position keeps whatever codes it already has.
             if (oldreslc.IsNullOrEmpty())
             {
                 return;
@@ -146,15 +165,40 @@
 
         /// <summary>
         /// Reads a single value by position key and code number, taking the first matching record.
-        /// </summary>
-        public int ResLCWert(int stellenKey, int Nr)
+        /// With a stichtag, a record that is not valid on that day does not match.
+        /// </summary>
+        public int ResLCWert(int stellenKey, int Nr, DateTime? stichtag = null)
         {
             var sql = new XPCollection<sal_mitarbeiterreslohncode>(XpoDefault.Session);
-            sql.Criteria = CriteriaOperator.Parse($"key.fk_Mastelle.Key_MaStelle == {stellenKey} && key.ResLohncodeNr == {Nr}");
+            sql.Criteria = OnlyValidOn(
+                CriteriaOperator.Parse($"key.fk_Mastelle.Key_MaStelle == {stellenKey} && key.ResLohncodeNr == {Nr}"),
+                stichtag);
             sql.Reload();
             var data = sql.FirstOrDefault();
-            // -1 signals that no reserve code with this number exists for the position.
+            // -1 signals that no reserve code with this number exists for the position, or that it
+            // is not valid on the given stichtag.
             return data?.ResLohncodeWert ?? -1;
+        }
+
+        /// <summary>
+        /// Limits the criteria to records that are valid on the calendar day of the stichtag.
+        /// Without a stichtag the criteria are returned unchanged.
+        /// </summary>
+        private static CriteriaOperator OnlyValidOn(CriteriaOperator criteria, DateTime? stichtag)
+        {
+            if (!stichtag.HasValue)
+            {
+                return criteria;
+            }
+
+            // fromdate may carry a time of day, so it is compared with the start of the next day.
+            // todate is the last valid day, and a missing date leaves that side open.
+            var day = stichtag.Value.Date;
+            var valid = CriteriaOperator.Parse(
+                "(fromdate Is Null || fromdate < ?) && (todate Is Null || todate >= ?)",
+                day.AddDays(1),
+                day);
+            return CriteriaOperator.And(criteria, valid);
         }
 
         public void CheckMitarbeiterResLohncodeData(sal_xxmitarbeiterstelle stelle, Session session = null)
